The tests that write a temporary picture (the blank-date check in ReadTagsShowsReadableValues, the removed-tag save in RemoveTagDropsTheTag, and SaveWritesAPictureThatLoads) delete it only on their last line. When an assertion fails or anything throws before that line, a stray jpg is left in the temporary directory on every run. Each of these tests also builds its own temporary path by hand. Every test that writes a temporary picture should remove it whether the test passes or fails, and should get its path the same way, without changing what any test checks.

Three tests in this class write into the temporary directory. Each one builds a path from Path.GetTempPath and a fresh Guid with a ".jpg" suffix, works with it, and ends with a plain File.Delete(path). That delete is an ordinary statement after the assertions. xUnit reports a failed Assert by throwing, so any failure skips the delete. The same happens when the code under test throws.

Take the blank-date part of ReadTagsShowsReadableValues. It writes the patched bytes to the path, reads them back through Items and ReadTags, and asserts that DateTimeOriginal has a null Value. Suppose ReadTags throws on the blanks, wrapped in TargetInvocationException, or Find gives null and reading Value throws. Today the file has already been written, so "<guid>.jpg" stays in the temporary directory. Because the name is a new Guid each time, every failing run adds one more. RemoveTagDropsTheTag saves twice to its path, and SaveWritesAPictureThatLoads saves and then compares ImageWidth with the loaded width. Both have the same gap. That last comparison is exactly the kind of check that fails while someone is working on Save.

I want one small static helper next to Fixture and Items that owns the whole life of a temporary picture. It builds the path as today, passes it to an Action<string>, and deletes the file in a finally block. Each of the three tests then wraps its file work in a lambda that takes the path. The assertions inside stay exactly as they are, so no check becomes weaker. Only the cleanup moves.

Other shapes were possible. A try/finally written into each test would fix the leak, but it would keep three copies of the path-building line and three copies of the cleanup. A small IDisposable wrapper used in a using statement would also work, but it adds a new type. The class already puts such concerns into private static helpers like Fixture, Items and ReadTags, and a callback helper fits that style best. An xUnit class fixture does not fit, because every test needs its own fresh path, not one shared file.

Two edge cases decide whether the finally block could hide the real failure. First, the file may never be written. In the blank-date test, if the date text is missing from the fixture, IndexOf gives -1 and CopyTo throws before WriteAllBytes runs. File.Delete does nothing for a path that does not exist, so the cleanup passes quietly and the original exception reaches xUnit. I state this in a comment in the helper, because someone reading the finally block might otherwise add an Exists check or worry about it.

Second, the file may still be open. Image.FromFile keeps the file open until the image is disposed. On Windows, deleting it while it is open would throw, and that new exception would replace the assertion failure. In SaveWritesAPictureThatLoads the assertion runs inside a using block inside the lambda. If Assert.Equal throws, that using disposes the image while the exception unwinds, before control reaches the helper's finally, so the delete finds the file closed. Items(path) in the blank-date test opens and disposes its own image before ReadTags runs, so nothing from that test holds the file either. MetaData.Save probably closes its stream before it returns, as the existing double save in RemoveTagDropsTheTag already relies on when it overwrites the file.

RemoveTagDropsTheTag needs one detail. Its second half assigns metaData = Plain() to a local declared earlier in the method. Inside the lambda that local is captured. Assigning a captured local is legal in C#, and nothing reads metaData after the lambda returns, so I can keep the statement as it is rather than rename it. The test name and its comment about two saves stay true: the test still passes only if neither save throws.

Concretely, if the ImageWidth comparison fails today, the failure reaches xUnit and the saved "<guid>.jpg" stays in the temporary directory. With the helper, the same failure reaches xUnit with the same message and the file is gone. If everything passes, the result is the same as now: the file is written, checked and deleted once. The only difference is that the delete now sits in one place. The blank-date test also keeps its order of steps. It reads exif.jpg, patches the 19 characters in place so the length and offsets stay the same, writes, reads back and asserts null, and all of that now happens inside the lambda.

The block comment at the top of the class lists what the tests check and how MetaData is filled. I extend it with one sentence saying that tests writing a picture use a temporary file that is deleted whether or not they pass. A later test that saves should then go through the helper rather than copy the old pattern. The comment in Plain about later tests reading ImageWidth and calling Save stays accurate, because SaveWritesAPictureThatLoads still does both, now inside the lambda.

Nothing in the library changes, and no test gains or loses an assertion. Test parallelization stays off through the assembly attribute, and a Guid path is still unique per call, so no two tests can clash over a file. The way to confirm the new helper is to make one of these assertions fail on purpose and check that the temporary directory gains no new jpg.

@@ -5,6 +5,8 @@
  * ReadTags by reflection, and Plain goes through the Image setter with plain.jpg. WriteAndReadBack
  * sets a value, then feeds the resulting PropertyItem back through ReadTags, so each checked value
  * has passed through its byte form. The assembly attribute makes the tests run one after another.
+ * Tests that write a picture do so through WithTempFile, which deletes the temporary file whether
+ * the test passes, fails an assertion or throws.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
         private static string Fixture(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// Hands a fresh path in the temporary directory to the test and deletes the file
+        /// afterwards, also when an assertion fails or the test throws, so no picture is left behind.
+        /// </summary>
+        private static void WithTempFile(Action<string> test)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                // File.Delete does nothing when the file was never written, so a failure before
+                // the write still reaches xUnit unchanged.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -126,19 +147,20 @@
             Assert.Contains(metaData.TagsNotRecognised, item => item.Id == 0xA434); // LensModel
 
             // A camera whose clock was never set writes blanks for the date.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            byte[] bytes = File.ReadAllBytes(Fixture("exif.jpg"));
-            // ASCII decoding maps one byte to one character, so the index is also the byte offset;
-            // if the date text is absent, IndexOf gives -1 and CopyTo throws.
-            int at = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("2010:05:03 14:07:09");
-            // The blanks have the same 19 characters as "2010:05:03 14:07:09", so the file length
-            // and every offset stay unchanged.
-            System.Text.Encoding.ASCII.GetBytes("    :  :     :  :  ").CopyTo(bytes, at);
-            File.WriteAllBytes(path, bytes);
-            ReadTags(metaData, Items(path));
-            // A blank date must give a null value rather than an exception.
-            Assert.Null(metaData.Tags.Find(t => t.TagsEnum == ExifTagsEnum.DateTimeOriginal).Value);
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                byte[] bytes = File.ReadAllBytes(Fixture("exif.jpg"));
+                // ASCII decoding maps one byte to one character, so the index is also the byte
+                // offset; if the date text is absent, IndexOf gives -1 and CopyTo throws.
+                int at = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("2010:05:03 14:07:09");
+                // The blanks have the same 19 characters as "2010:05:03 14:07:09", so the file
+                // length and every offset stay unchanged.
+                System.Text.Encoding.ASCII.GetBytes("    :  :     :  :  ").CopyTo(bytes, at);
+                File.WriteAllBytes(path, bytes);
+                ReadTags(metaData, Items(path));
+                // A blank date must give a null value rather than an exception.
+                Assert.Null(metaData.Tags.Find(t => t.TagsEnum == ExifTagsEnum.DateTimeOriginal).Value);
+            });
         }
 
         [Fact]
@@ -201,15 +223,16 @@
             Assert.Null(metaData.GetTagValue(ExifTagsEnum.Artist));
 
             // A tag added only in memory and removed again is not on the picture.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            metaData = Plain();
-            metaData.SetTagValue(ExifTagsEnum.Artist, "Jane Doe");
-            metaData.RemoveTag(ExifTagsEnum.Artist);
-            metaData.Save(path);
-            // The test passes only if neither save throws, so a removed in-memory tag must not
-            // break a save, even over an existing file.
-            metaData.Save(path);
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                metaData = Plain();
+                metaData.SetTagValue(ExifTagsEnum.Artist, "Jane Doe");
+                metaData.RemoveTag(ExifTagsEnum.Artist);
+                metaData.Save(path);
+                // The test passes only if neither save throws, so a removed in-memory tag must
+                // not break a save, even over an existing file.
+                metaData.Save(path);
+            });
         }
 
         [Fact]
@@ -232,16 +255,19 @@
         [Fact]
         public void SaveWritesAPictureThatLoads()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            MetaData metaData = Plain();
-
-            metaData.Save(path);
-
-            using (Image saved = Image.FromFile(path))
-            {
-                Assert.Equal(metaData.ImageWidth, saved.Width);
-            }
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                MetaData metaData = Plain();
+
+                metaData.Save(path);
+
+                // The using block closes the loaded picture before WithTempFile deletes it, even
+                // when the assertion fails.
+                using (Image saved = Image.FromFile(path))
+                {
+                    Assert.Equal(metaData.ImageWidth, saved.Width);
+                }
+            });
         }
 
         [Fact]
